In the condition dialog, changing the value type always wipes what was typed. Someone who enters 30 under "Current Date +" and then picks "Current Date -" gets an empty days box. A size of 500 vanishes when Bytes becomes KB, and a days-and-time offset is lost between its + and − forms.

Switching between value types that use the same editor and mean the same thing should keep the input. That covers the + and − variants and the four size units. Any other switch should still start blank. Stored conditions and validation stay exactly as they are.

Today the value-type combo's SelectedValueChanged handler makes one call, ShowConditionValue(false, ""). Its own doc comment admits that text typed for the previous type is lost. ShowConditionValue first puts every value control into a neutral state. It empties TXT_ConditionValue and cuts DT_time back to its date part, which sets the time to 00:00:00. Only after that does it place the editor for the new type, and with ShowVal false it puts nothing back. So the blanking comes from the reset block, and every change of value type passes through it.

That reset is right when the editor changes shape, for example from a date picker to a days box. It is wrong when the new type reads the same input the same way. The days code pair CURDATE_PLUS and CURDATE_MINUS share one switch case in ShowConditionValue and in Validate_Values. Both set MaxLength to 4, both label the box "Days", and both store the trimmed text. CURTIME_PLUS and CURTIME_MINUS share a case and store HH:mm:ss. CURDATETIME_PLUS and CURDATETIME_MINUS share the days box plus the time panel and store days, then "<>", then the time. BYTES, KB, MB and GB share one case, and the unit lives only in the value-type code. In every one of these pairs or groups the typed value is still correct after the switch. Only the direction or the unit has changed.

I want to keep ShowConditionValue as the one place that lays out the editor. So the carry-over belongs in the value-type change handler, wrapped around the existing call. The handler reads TXT_ConditionValue.Text and DT_time.Value before the redraw. It then calls ShowConditionValue(false, "") exactly as now. If the old type and the new type belong to the same family, it writes those two values back afterwards. Everything the redraw sets stays in place: the panel position, MaxLength, the unit labels and the help text. Only the text and the time picker come back.

Another approach would be to teach ShowConditionValue to skip its reset when the families match. That would mix a cross-call decision into a method that also runs during load with ShowVal true. It would also mean threading a third parameter through it. Restoring afterwards is simpler, and it keeps the neutral reset unconditional, which is what the reset comments promise.

The handler needs to know which type the editor showed before the change. By the time SelectedValueChanged runs, the combo already reports the new value. So I keep a private short field, starting at -1, that records the value type ShowConditionValue last laid out. The record is made inside ShowConditionValue itself. It is set to -1 just before the existing null check and then set to valueType once the code is converted. That way the load handler's direct call with ShowVal true keeps the record accurate too, and a redraw with no value type selected leaves -1, which matches nothing.

The family rule goes in a small static helper at the end of the class. It returns 1 for the day-offset pair, 2 for the relative-time pair, 3 for the relative date-time pair, 4 for the four size units, and -1 for everything else. The handler carries input over only when the old family is not -1 and equals the new family. A type mapped to -1 therefore never inherits anything, even from itself.

Some cases are left out on purpose. SPECIFIED_TIME uses the same PNL_Time editor as CURTIME_PLUS and CURTIME_MINUS. But a clock time such as 14:00:00 is not meant as a fourteen-hour offset, and a leftover 00:00:00 would fail the nonzero check in Validate_Values anyway. TEXT and ASCII share the multiline box but not the syntax. Free text carried into the ASCII list would just be rejected with "Invalid ASCII Code !". The three "current" types have no input, and SPECIFIED_DATE and SPECIFIED_DATETIME have no partner in their own condition kind. All of these get -1.

Switching condition kind needs no special handling. Load_CBO_ConditonValueType gives each kind disjoint codes: 0–3, 4–7, 8–11, 12–15 and 16–17. A family therefore never crosses kinds. That holds even if rebinding the list does not fire the handler with a null value first, although it probably does.

Here is a worked example. The user picks File Date, then "Current Date +", and types 30. Today, choosing "Current Date -" leaves an empty box, and OK reports "Invalid number of days !". Afterwards the box still holds "30", and OK stores "30" with value type 3. A second example is File Size at Bytes with 500, changed to KB. Today the value is lost. Afterwards "500" stays, and BT_OK_Click writes ConditionValue "500" with value type 13. For the days-and-time pair, typing 3 with 01:30:00 under "Current Date Time +" and switching to "−" keeps both parts. The stored value is then "3<>01:30:00".

Edit mode needs a careful look. Setting CBO_Conditon.SelectedValue rebuilds the value-type list, and the first item is drawn blank, so the record becomes that first code. Assigning the stored value type may then be a same-family switch, for example from 12 to 13. In that case the handler carries over the empty text and the zeroed time it just drew. The editor is still blank, so the load comment stays true. After that, ShowConditionValue(true, ...) parses the stored text as it does today. In ADD mode, nothing has been typed when the list first binds, so the first selection is blank as before.

Restoring DT_time.Value is safe because the value came from the same picker, so it is within the picker's range. Setting TXT_ConditionValue.Text in code is not cut by MaxLength. The days text came from a box limited to four characters anyway. The size text may be anything the user typed, including text that is not a number. That is fine, because Validate_Values still checks it on OK. I am only keeping input, not approving it.

Several comments have to change. The handler's doc comment is now false as written, so it must describe the family rule. ShowConditionValue's summary should mention that it records the type it laid out. The header comment should say which switches keep input. The field needs a doc comment in the file's style.

Nothing a caller sees changes. EditMode, CurCondition and FrmCanceled behave as before. The stored text layout and the codes are untouched, and a cancel still leaves the condition alone.

A test should select "Current Date +", type 7, switch to "Current Date -" and press OK. It should then assert ConditionValue "7" and value type 3. Another test should enter a size under Bytes, switch to GB and check that the number survives. Two negative tests are needed. One types text under Text, switches to ASCII, and expects an empty box. The other sets a time under "Current Time +", switches back to nothing-selected or to another kind, and expects no value. A final check should confirm that editing an existing KB condition still shows its stored number.

@@ -6,6 +6,8 @@
  * hidden TXT_Final_Value box, and BT_OK_Click copies that text and the three selected codes into
  * the condition. When editing, the load handler runs this in reverse: it selects the stored codes
  * and has ShowConditionValue parse the stored text back into the controls.
+ * Switching between value types that share an editor and a meaning, such as the + and - variants
+ * or the size units, keeps what was typed; any other switch starts from a blank editor.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,13 @@
         /// back through CurCondition.
         /// </summary>
         private FileFilterConditions _Condition = new FileFilterConditions();
+
+        /// <summary>
+        /// Value-type code that ShowConditionValue last laid out, or -1 when no editor is shown.
+        /// The value-type change handler compares it with the new code to decide whether the typed
+        /// input carries over.
+        /// </summary>
+        private short _ShownValueType = -1;
 
         public bool FrmCanceled
         {
@@ -306,12 +315,30 @@
         }
 
         /// <summary>
-        /// Any change of value type redraws the editor from scratch with no value, so text typed
-        /// for the previous type is lost.
+        /// Any change of value type redraws the editor from scratch. When the previous and the new
+        /// type belong to the same editor family, the typed text and the time picker value are put
+        /// back afterwards; otherwise the editor stays blank.
         /// </summary>
         private void CBO_ConditonValueType_SelectedValueChanged(object sender, EventArgs e)
         {
+            short newType = -1;
+            if (this.CBO_ConditonValueType.SelectedValue != null)
+            {
+                newType = Convert.ToInt16(this.CBO_ConditonValueType.SelectedValue);
+            }
+            // Read before the redraw, which empties the text box and zeroes the time picker.
+            short oldFamily = Frm_Edit_Conditions.ValueEditorFamily(this._ShownValueType);
+            bool keepInput = oldFamily != -1 && oldFamily == Frm_Edit_Conditions.ValueEditorFamily(newType);
+            string keptText = this.TXT_ConditionValue.Text;
+            DateTime keptTime = this.DT_time.Value;
             this.ShowConditionValue(false, "");
+            // Restoring after the redraw keeps the new layout, limits and labels and only brings
+            // the value back; Validate_Values still checks it on OK.
+            if (keepInput)
+            {
+                this.TXT_ConditionValue.Text = keptText;
+                this.DT_time.Value = keptTime;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -672,7 +699,8 @@
         /// <summary>
         /// Resets every value control to a neutral state, then shows and places only the controls
         /// for the selected value type. With ShowVal true it also parses Val, which must be in the
-        /// layout Validate_Values writes, into them.
+        /// layout Validate_Values writes, into them. It records the value type it laid out in
+        /// _ShownValueType, or -1 when none is selected.
         /// </summary>
         private void ShowConditionValue(bool ShowVal, string Val)
         {
@@ -696,6 +724,8 @@
             this.DT_time.Value = this.DT_time.Value.Date;
             this.LBL_Time_Unit.Text = "";
             this.TXT_ConditionValue.Text = "";
+            // No editor is shown until the type is known, so a return below leaves -1 recorded.
+            this._ShownValueType = -1;
             // With no value type selected, every editor stays hidden and only the empty help label
             // is shown.
             if (this.CBO_ConditonValueType.SelectedValue == null)
@@ -703,6 +733,7 @@
                 return;
             }
             short valueType = Convert.ToInt16(this.CBO_ConditonValueType.SelectedValue);
+            this._ShownValueType = valueType;
             switch (valueType)
             {
                 case ConditionsValTypeConstVal.SPECIFIED_DATE:
@@ -865,5 +896,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the editor family of a value-type code. Codes in one family use the same input
+        /// controls and read the typed value the same way, so that value still makes sense after
+        /// switching between them; -1 means the code shares its input with no other code.
+        /// </summary>
+        private static short ValueEditorFamily(short valueType)
+        {
+            switch (valueType)
+            {
+                // A day count is a day count whether it is added or subtracted.
+                case ConditionsValTypeConstVal.CURDATE_PLUS:
+                case ConditionsValTypeConstVal.CURDATE_MINUS:
+                    return 1;
+                // Both hold a nonzero HH:mm:ss offset. A fixed time is left out: a clock time such
+                // as 14:00:00 is not meant as a fourteen-hour offset.
+                case ConditionsValTypeConstVal.CURTIME_PLUS:
+                case ConditionsValTypeConstVal.CURTIME_MINUS:
+                    return 2;
+                // Both the days box and the time panel carry over.
+                case ConditionsValTypeConstVal.CURDATETIME_PLUS:
+                case ConditionsValTypeConstVal.CURDATETIME_MINUS:
+                    return 3;
+                // The number is kept and only its unit changes, so 500 KB becomes 500 MB.
+                case ConditionsValTypeConstVal.BYTES:
+                case ConditionsValTypeConstVal.KB:
+                case ConditionsValTypeConstVal.MB:
+                case ConditionsValTypeConstVal.GB:
+                    return 4;
+                // Text and ASCII share the multiline box but not the syntax, so free text is not
+                // carried into the ASCII code list or back; the remaining types have no partner.
+                default:
+                    return -1;
+            }
+        }
     }
 }
